Changing how many inputs a logic gate has wipes every input level back to 0, even for inputs that remain. A gate showing 1 and 1 should still show them after a third input is added. Inputs that survive should keep their levels, and new ones should start at 0.

SetInputs empties InputLevel with Flush and then pushes a 0 for each requested input. The loop never looks at what the array held, so the levels are lost whether the gate grows or shrinks. The edit dialog takes a copy of the gate and calls SetNumberOfInputs on it, and the hover text reads InputLevel entry by entry, so after an input-count change a user probably sees zeros for inputs nobody touched.

Take a gate with levels 1, 1 that goes to three inputs. Today the result is 0, 0, 0; I want 1, 1, 0. Going from 1, 0, 1 down to two inputs gives 0, 0 today and should give 1, 0. Levels carry over by index, which fits how SetInputLevel and the hover text address them. A level that is dropped is gone for good: shrinking and then growing again brings that input back at 0.

The levels have to be read out before Flush, because NumberOfInputs is the entry count of that same array. I could leave the array alone and push or remove only the difference, but the code here only shows Flush and Push, and I would rather not lean on a removal call I have not checked. A plain int array sized to the old count is enough. Sizing it by the old count rather than by newInputs also means an odd request such as a negative one still just yields an empty input array, as it does now.

I leave the output level alone. It is not derived in SetInputs today, and circuit analysis already calls SetOutputLevel after it sets the inputs, so a gate may show its earlier output until then. I state that in the summary of SetInputs. The file header says the input array is reset, which stops being true, so it needs rewording. A test should pin growing, shrinking, and shrinking followed by growing, with a nonzero level in the last kept position to catch an off-by-one.

@@ -4,8 +4,9 @@
  * setter also redraws, while the direct field write in SetOutputLevel does not. For more than two
  * inputs, the outline is built at run time by appending extra nodes and segments to the two-input
  * outline of that type. Built outlines are shared by all gates through a static cache keyed by
- * gate type and input count. SetNumberOfInputs resets the input array, moves the gate to angle 0,
- * scale 1 and the origin, rebuilds outline and nodes, then restores the saved transform.
+ * gate type and input count. SetNumberOfInputs resizes the input array, keeping the levels of the
+ * inputs that remain, moves the gate to angle 0, scale 1 and the origin, rebuilds outline and
+ * nodes, then restores the saved transform.
  */
 using System;
 using System.Linq;
@@ -349,13 +350,21 @@
             return inputValues;
         }
 
+        /// <summary>
+        /// Resizes the input array. Inputs present both before and after keep their levels, and any
+        /// further inputs start at 0. The output level is not recomputed here.
+        /// </summary>
         private void SetInputs(int newInputs)
         {
-            // All existing levels are discarded, and the new inputs all start at 0.
+            // The levels are copied out first, because Flush empties the array that holds them.
+            int[] savedLevels = new int[NumberOfInputs];
+            for (int i = 0; i < savedLevels.Length; i++)
+                savedLevels[i] = InputLevel[i];
+
             InputLevel.Flush();
 
             for (int i = 0; i < newInputs; i++)
-                InputLevel.Push(0);
+                InputLevel.Push((i < savedLevels.Length) ? savedLevels[i] : 0);
         }
 
         public TNode ValueOfInputNode(int inputIndex)
